All nine guardian job tests spell out the same opening taps from home to the guardian menu. Most also repeat the steps that open one of the menu's screens and pick a guardian, or that fill the party's fourth column. The shared route buries the few steps each test is really about, and a change in the menu's flow would mean the same correction in nine places. Describe each shared route once, so that every test reads as its own job. The scripts played must stay identical, step for step and wait for wait, and no check may change.

Each test here is a script: a list of textual steps handed to PlayFromHome, which gives back the screens captured along the way. What strikes me is how much of each script is not about the test at all. All nine start with "tap closeButton", "tap guardianButton" and "wait 2", which only brings the player from home to the guardian menu.

The repetition goes further than the opening. Five of the tests then tap a menu button, wait 2, tap a guardian's selfButton and wait 3. Only the button and the guardian's name vary: listButton with Flamewing, evolButton with Galeclaw, itemButton with Galeclaw, and listButton with Galeclaw twice. Two others go through partyButton and deckSet/Column4/button before tapping a guardian, with a wait of 2 after each tap, and differ only in the guardian's name.

The cost is in reading and in upkeep. To see that the locking test is about lockIcon, I have to pass seven lines of travel first. If the dialog that closeButton dismisses went away, or the menu took longer to open, nine scripts would need the same correction, and a missed one would fail for a reason that has nothing to do with its subject.

So I want three private helpers in the class, layered on one another. PlayFromGuardianMenu holds the three opening steps and appends whatever it is given. PlayWithGuardian takes the menu button and the guardian's name, builds the four steps of picking a guardian, and plays them through PlayFromGuardianMenu. PlayFromFourthColumn does the same for the party route, where only the guardian's name varies.

I consider a single helper that also takes the menu button and always waits 2 after it. It looks tidier, because nearly every test does exactly that, but the materialize test waits 3 after materializeButton. Folding it in would mean either shortening that wait or splitting it into a 2 and a 1, and I would have to check that the player treats those alike. Stopping the shared opening at the menu avoids the question, and that test keeps its own "wait 3".

The same care decides why the party route is not squeezed into PlayWithGuardian. There the pick happens one level deeper, after the column's button, and the wait after the pick is 2, not 3. A helper with optional column and wait parameters would cover both shapes, but its calls would be harder to read than the steps they replace. Two small methods with fixed waits say more.

I also think about moving the helpers to the base class JobScene. The guardian menu belongs to this job, though, and other jobs probably have routes of their own. Keeping them private here limits the change to one class and adds nothing to what other scenes inherit.

Taking the locking test as a first example, the present call sends "tap closeButton", "tap guardianButton", "wait 2", "tap listButton", "wait 2", "tap Flamewing/selfButton", "wait 3", and then its own "screen", "tap lockIcon" and "wait 2": ten steps. With PlayWithGuardian("listButton", "Flamewing", ...) the inner array becomes "tap listButton", "wait 2", "tap Flamewing/selfButton", "wait 3", the three remaining steps follow it, and PlayFromGuardianMenu puts the three opening steps in front. The same ten strings reach PlayFromHome in the same order.

The leader test is the second example and, together with the locking test, the shortest script. Today it sends the opening, the party button, the fourth column, "tap Flamewing/selfButton" with its wait, and a final "screen", which is ten steps as well. Under the new form PlayFromFourthColumn("Flamewing", "screen") yields six steps of its own plus the one given, and the opening brings it to ten again. The refusal message is therefore still read from screens[0].

I keep "screen" out of every helper on purpose, even though both party tests take one straight after the pick. The assertions index the returned array, so a reader has to be able to count the captures in the test itself. A capture hidden inside a helper would shift those indices without any sign of it at the call. The helpers only travel and never capture.

On the mechanics, PlayFromHome is called today with a varying number of string arguments, so it most likely takes a params string array, and its result is already assigned to a declared string[] in the sorting test. Passing one finished array to such a parameter hands it over as the argument list itself. Concat and ToArray come from System.Linq, which the file's queries already rely on. The helpers are instance methods because PlayFromHome probably is one too, and an instance method works in either case.

The sorting test deserves a separate look, since its call sits inside a try block and assigns to screens, which is declared earlier. Only the method called and the three opening steps change there; the assignment and the block stay. It uses the plain menu helper, because its own steps go to the list and then to SortButton without picking a guardian.

One risk of assembling steps from pieces is a typo that only shows while playing. The fixed parts, "tap " in front and "/selfButton" behind, now stand once per helper, so a mistake there would break every test using that route at once and be easy to trace. The names passed in are the ones the scripts use today, and I leave the materialize test's "Flamewing Orb/selfButton" as a literal, since that cell is an orb rather than a guardian.

No new test case is called for, because these tests are themselves the check on the helpers: a wrong or missing step would leave the player on another screen and the existing assertions would most likely fail. What I want to verify in review is that each rebuilt script matches the old one string for string, waits included, and that every assertion stands untouched.

@@ -13,17 +13,48 @@
 	[Collection("DATAPOOL")]
 	public class GuardianJobTests : JobScene
 	{
-		[Fact]
-		public void PlayerOpensAGuardiansDetailFromTheListAndLocksIt()
-		{
-			var screens = PlayFromHome(
+		/// <summary>
+		/// Plays the steps from the guardian menu, which the menu's guardian button opens from home.
+		/// </summary>
+		private string[] PlayFromGuardianMenu(params string[] steps) =>
+			PlayFromHome(new[]
+			{
 				"tap closeButton",
 				"tap guardianButton",
-				"wait 2",
-				"tap listButton",
-				"wait 2",
-				"tap Flamewing/selfButton",
-				"wait 3",
+				"wait 2"
+			}.Concat(steps).ToArray());
+
+		/// <summary>
+		/// Plays the steps after picking the named guardian on the screen that one of the guardian
+		/// menu's buttons opens.
+		/// </summary>
+		private string[] PlayWithGuardian(string menuButton, string guardian, params string[] steps) =>
+			PlayFromGuardianMenu(new[]
+			{
+				"tap " + menuButton,
+				"wait 2",
+				"tap " + guardian + "/selfButton",
+				"wait 3"
+			}.Concat(steps).ToArray());
+
+		/// <summary>
+		/// Plays the steps after picking the named guardian for the party's fourth column.
+		/// </summary>
+		private string[] PlayFromFourthColumn(string guardian, params string[] steps) =>
+			PlayFromGuardianMenu(new[]
+			{
+				"tap partyButton",
+				"wait 2",
+				"tap deckSet/Column4/button",
+				"wait 2",
+				"tap " + guardian + "/selfButton",
+				"wait 2"
+			}.Concat(steps).ToArray());
+
+		[Fact]
+		public void PlayerOpensAGuardiansDetailFromTheListAndLocksIt()
+		{
+			var screens = PlayWithGuardian("listButton", "Flamewing",
 				"screen",
 				"tap lockIcon",
 				"wait 2");
@@ -40,16 +71,7 @@
 		[Fact]
 		public void PlayerPutsAGuardianInThePartyThenSellsTwoOthers()
 		{
-			var screens = PlayFromHome(
-				"tap closeButton",
-				"tap guardianButton",
-				"wait 2",
-				"tap partyButton",
-				"wait 2",
-				"tap deckSet/Column4/button",
-				"wait 2",
-				"tap Galeclaw/selfButton",
-				"wait 2",
+			var screens = PlayFromFourthColumn("Galeclaw",
 				"screen",
 				"back",
 				"wait 2",
@@ -78,14 +100,7 @@
 		[Fact]
 		public void PlayerEvolvesAGuardianAndRenamesIt()
 		{
-			var screens = PlayFromHome(
-				"tap closeButton",
-				"tap guardianButton",
-				"wait 2",
-				"tap evolButton",
-				"wait 2",
-				"tap Galeclaw/selfButton",
-				"wait 3",
+			var screens = PlayWithGuardian("evolButton", "Galeclaw",
 				"tap orb1/selfButton",
 				"wait 2",
 				"screen",
@@ -116,14 +131,7 @@
 		[Fact]
 		public void PlayerFeedsGrowthStonesToAGuardian()
 		{
-			var screens = PlayFromHome(
-				"tap closeButton",
-				"tap guardianButton",
-				"wait 2",
-				"tap itemButton",
-				"wait 2",
-				"tap Galeclaw/selfButton",
-				"wait 3",
+			var screens = PlayWithGuardian("itemButton", "Galeclaw",
 				"tap selfButton",
 				"wait 2",
 				"tap rightButton",
@@ -145,10 +153,7 @@
 		[Fact]
 		public void PlayerMaterializesAGuardianFromOrbs()
 		{
-			var screens = PlayFromHome(
-				"tap closeButton",
-				"tap guardianButton",
-				"wait 2",
+			var screens = PlayFromGuardianMenu(
 				"tap materializeButton",
 				"wait 3",
 				"screen",
@@ -172,14 +177,7 @@
 		[Fact]
 		public void PlayerChangesAPersonalityAndRebornsAGuardian()
 		{
-			var screens = PlayFromHome(
-				"tap closeButton",
-				"tap guardianButton",
-				"wait 2",
-				"tap listButton",
-				"wait 2",
-				"tap Galeclaw/selfButton",
-				"wait 3",
+			var screens = PlayWithGuardian("listButton", "Galeclaw",
 				"tap typeTab",
 				"wait 1",
 				"tap SelectButton",
@@ -224,10 +222,7 @@
 			string[] screens;
 			try
 			{
-				screens = PlayFromHome(
-					"tap closeButton",
-					"tap guardianButton",
-					"wait 2",
+				screens = PlayFromGuardianMenu(
 					"tap listButton",
 					"wait 2",
 					"tap SortButton",
@@ -259,14 +254,7 @@
 		[Fact]
 		public void PlayerGoesThroughTheDetailsTabsAndMarksAFavourite()
 		{
-			var screens = PlayFromHome(
-				"tap closeButton",
-				"tap guardianButton",
-				"wait 2",
-				"tap listButton",
-				"wait 2",
-				"tap Galeclaw/selfButton",
-				"wait 3",
+			var screens = PlayWithGuardian("listButton", "Galeclaw",
 				"tap abilityTab",
 				"wait 1",
 				"screen",
@@ -288,16 +276,7 @@
 		[Fact]
 		public void TheFirstPartysLeaderCannotLeaveItsSlotEmpty()
 		{
-			var screens = PlayFromHome(
-				"tap closeButton",
-				"tap guardianButton",
-				"wait 2",
-				"tap partyButton",
-				"wait 2",
-				"tap deckSet/Column4/button",
-				"wait 2",
-				"tap Flamewing/selfButton",
-				"wait 2",
+			var screens = PlayFromFourthColumn("Flamewing",
 				"screen");
 
 			Assert.Contains("messageText: The leader cannot leave its slot in the first party empty.", screens[0]);
